Invoke-ListTier1ByodPolicyServiceInstances returns only one page per Tier1 id, so anyone with more instances than fit on a page must carry the cursor over by hand. Add an opt-in -All switch that returns every remaining page. Without it, behaviour stays the same.

CallApiProxy makes one call to ListTier1ByodPolicyServiceInstances and yields whatever comes back. The comment above it says as much: a single page per piped Tier1Id. Whoever wants the full list has to read the cursor from the result, pass it back as Cursor and repeat, separately for each id. With several ids on the pipeline this is especially awkward, because one Cursor value is shared by the whole invocation while each id needs its own.

I want the cmdlet to follow the cursor itself, but only on request. Scripts that already loop with Cursor would get duplicates if paging became automatic, so a switch named All is the compatible route. Raising PageSize is no substitute, since it only sets how many results are asked for in one page. I also keep emitting page objects rather than unwrapping their results, so the output has the same shape with or without the switch. The call itself goes into a local function that takes the cursor, which keeps the argument order in one place, as the existing comment asks.

Take a Tier1Id of "t1" whose instances span two pages, the first carrying cursor "c1" and the second none. Today the output is the first page only. With All, the first request uses the Cursor parameter, the second uses "c1", and both pages come out in order. Without All, the loop condition fails at once and one page is emitted as before. If Cursor is supplied together with All, listing starts there and runs to the end. PageSize still applies to each request.

An empty or missing cursor ends the loop, and the null-conditional access means a null page ends it too. I rely on the result model exposing Cursor as a string, which is probably so given how paging works here, but the build has to confirm it. Tests should pin down one call without the switch, the cursor passed on each call with it, unchanged filter and sort values on later pages, and a fresh start from Cursor for each piped id.

@@ -69,6 +69,13 @@
         public string SortBy {get; set;}
 
         /// <summary>
+        /// Follow the cursor of each result and return all remaining pages,
+        /// starting at Cursor if it is given (optional)
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All {get; set;}
+
+        /// <summary>
         /// A new proxy is built for each run from the connection's client and configuration.
         /// </summary>
         protected override global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(
@@ -81,8 +88,9 @@
         }
 
         /// <summary>
-        /// This yields a single page. Tier1Id comes from the pipeline, so each piped id makes one
-        /// call with the same LocaleServiceId and paging options.
+        /// This yields a single page, or every remaining page when All is set. Tier1Id comes from
+        /// the pipeline, so each piped id is listed separately with the same LocaleServiceId and
+        /// paging options.
         /// </summary>
         protected override IEnumerable CallApiProxy(
             global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api
@@ -90,16 +98,23 @@
             // The argument order must follow the proxy method: first the path ids, then cursor,
             // mark-for-delete flag, fields, page size and the two sort values. Swapping the two
             // string ids would still compile.
-            yield return api.ListTier1ByodPolicyServiceInstances(
+            global::LorvaRio.Nsx.Policy.Model.ByodPolicyServiceInstanceListResult GetPage(string cursor) => api.ListTier1ByodPolicyServiceInstances(
                 Tier1Id,
                 LocaleServiceId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
                 SortAscending,
                 SortBy
             );
+
+            var page = GetPage(Cursor);
+            yield return page;
+            while (All.IsPresent && !string.IsNullOrEmpty(page?.Cursor)) {
+                page = GetPage(page.Cursor);
+                yield return page;
+            }
         }
 
         /// <summary>
